The pre-fight shop board can only ever show as many shop items as it has slots. Opening it fills slot i with entry i of the shop item list. Any entries past the last slot can never be seen or bought. If the list is shorter than the row of slots, opening the board fails partway through.

The board should page through the whole shop list, with previous and next page buttons and a page indicator. Slots with nothing to show should be hidden. Boards set up without the new paging controls must keep working, and every opening should start on the first page.

When the board opens, `Show(true)` does several things in order. It sets `ShopManager`'s `m_FromBoard`, clears `OpUnLock` and activates the board. It then walks `m_PreFightItemObjList`, passing `ItemData.ShopItemList[i]` to slot i's `ReFresh`, and finally starts the scale-in animation whose completion calls `RemoveLock`. The comment above that loop states the constraint openly: the list needs at least as many entries as there are slots. Nothing in the board copes with the list being any other length.

That gives two separate failures. When the shop list is longer than the row of slots, the extra entries are never shown, and there is no control to reach them.

When the list is shorter, the indexer runs past the end. `ShopItemList` is probably a `List`, so that throws out of `Show`. This happens after `OpUnLock` has been set to false and the board has been activated, but before `AnimateScale.Do` is reached. So `RemoveLock` never gets its completion callback, and the board is left half-open with input locked.

Take two examples with a row of four slots. With five shop items, the current code shows items 0 to 3, and item 4 is unreachable. With three shop items, the loop fills slots 0 to 2 and then throws at index 3.

With paging, five items give page one showing items 0 to 3, the next button visible and the label "1/2". Page two shows item 4 in slot 0, hides slots 1 to 3, shows only the previous button and reads "2/2". Three items give slots 0 to 2 filled, slot 3 hidden, neither button shown and "1/2" never appearing, only "1/1".

I am keeping the slot row as it is and paging through the list, rather than asking for more slots or trimming the list to fit. The slot count is fixed by whatever objects are wired into `m_PreFightItemObjList`, and the shop data may change independently of the scene.

A scrolling list would also work, but it would change how `PreFightItem` objects are laid out and created. Other code iterates `m_Board.m_PreFightItemObjList` directly, probably to reset selection markers, so that list has to stay the same fixed set of objects. Paging keeps that list untouched and only changes which data each slot receives and whether it is active.

The work moves out of `Show` into a private refresh routine. It computes the page count as the list length divided by the slot count, rounded up, with a minimum of one, and clamps the current page into range. For each slot, it takes index page times slot count plus i. If that index is inside the list, the slot's game object is activated and refreshed; otherwise the slot is deactivated.

Re-activating slots matters. A slot hidden on the last page has to come back when the player pages backwards or reopens the board with a longer list.

With no slots at all, the routine returns early so the page arithmetic never divides by zero. An empty shop list gives one page with every slot hidden and "1/1".

`Show(true)` resets the page to zero before refreshing, so each opening starts at the first page whatever page was left last time. Everything else in `Show` keeps its order: the flag, the `OpUnLock` clear, the activation, the scale from 0.5 to 1 with `ElasticOut` over 0.6 seconds, and `RemoveLock` on completion.

The new controls are a previous button, a next button and a page label, all public fields to be wired in the scene. I treat them as optional. The board may be built from code with only its existing fields filled in, so every use of them checks for null. A board without them still shows the first page and hides surplus slots, which already removes the crash.

`Awake` hides both buttons alongside the other sub-panels it already hides. That way a stale button never flashes before the first refresh.

The two public page handlers are what the buttons' message targets will call.

The previous handler does nothing on the first page. The next handler checks against the page count before stepping. Both then refresh. The refresh clamps the page anyway, so even a stale page index after the shop list shrinks lands on a valid page.

Paging deliberately leaves the detail panel alone. The name, tips, cost and buy button keep describing the last selected item, and `m_SeclectLuckItem` on `PreFightManager` stays as `SecletShopItem` set it. The player may page away and still buy the luck item they picked.

I assume `PreFightItem` is a component, which is likely given it is wired as a list in the inspector, so `gameObject.SetActive` is available on it.

The header comment and the loop comment both describe the old one-to-one mapping, so both are rewritten to describe pages and hidden slots.

A test should pin down several cases:
- the slot-to-index mapping on the first and last pages;
- that slots past the end are inactive and come back when paging backwards;
- button visibility at both ends and in the middle;
- the label text;
- that a list shorter than the slot row opens without throwing;
- that reopening after paging starts again at page one.

@@ -1,10 +1,12 @@
 /*
  * Pre-fight shop board, registered with PreFightManager at Awake and hidden there along with its
  * buy, luck and active sub-panels. Show(true) marks the shop as opened from this board, clears
- * GameManager's OpUnLock, refreshes each item slot and scales the board in, and RemoveLock runs
- * when that animation ends. Show(false) scales the board down and then calls the given delegate,
- * or PreFightManager's end delegate when none is given. Selecting an item fills in its name, tips
- * and price. The luck methods show the player's stored luck item or pet.
+ * GameManager's OpUnLock, fills the slots with the first page of shop items and scales the board
+ * in, and RemoveLock runs when that animation ends. Show(false) scales the board down and then
+ * calls the given delegate, or PreFightManager's end delegate when none is given. Selecting an
+ * item fills in its name, tips and price. The luck methods show the player's stored luck item or
+ * pet. When the shop list is longer than the row of slots, the page buttons step through it one
+ * page at a time; slots past the end of the list are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	public tk2dSprite m_CostSpr;
 	public GameObject m_BuyButton;
 
+	// Optional paging controls; a board without them still shows the first page.
+	public GameObject m_PrevPageButton;
+	public GameObject m_NextPageButton;
+	public tk2dTextMesh m_PageLabel;
+
+	int m_Page = 0;
+
 	public GameObject m_LuckObj;
 	public tk2dSprite m_LuckIconSpr;
 	public tk2dTextMesh m_LuckNameLabel;
@@ -31,6 +40,14 @@
 		m_BuyButton.SetActive(false);
 		m_LuckObj.SetActive(false);
 		m_ActiveObj.SetActive(false);
+		if(m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(false);
+		}
+		if(m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(false);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -50,15 +67,61 @@
 		ShopManager.getInstance().m_FromBoard = FROMBOARD.PREFIGHT;
 		GameManager.getInstance().OpUnLock = false;
 		gameObject.SetActive(true);
-		// Slot i shows ItemData.ShopItemList[i], so that list needs at least as many entries as
-		// there are slots.
-		for(int i = 0; i < m_PreFightItemObjList.Count; i++)
-		{
-			m_PreFightItemObjList[i].ReFresh(ItemData.ShopItemList[i]);
-		}
+		m_Page = 0;
+		RefreshPage();
 		transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1f, 1f, 1f),
 			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ElasticOut), 0.6f, 0, null, MainGameManager.getInstance().RemoveLock);
+	}
+
+	int GetPageCount()
+	{
+		int slots = m_PreFightItemObjList.Count;
+		if(slots == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (ItemData.ShopItemList.Count + slots - 1) / slots);
+	}
+
+	// Page p shows ItemData.ShopItemList from p times the slot count onwards, one entry per slot.
+	// Slots past the end of the list are hidden, so the list may be shorter or longer than the row.
+	void RefreshPage()
+	{
+		int slots = m_PreFightItemObjList.Count;
+		if(slots == 0)
+		{
+			return;
+		}
+		int total = ItemData.ShopItemList.Count;
+		int pages = GetPageCount();
+		m_Page = Mathf.Clamp(m_Page, 0, pages - 1);
+		for(int i = 0; i < slots; i++)
+		{
+			int index = m_Page * slots + i;
+			PreFightItem item = m_PreFightItemObjList[i];
+			if(index < total)
+			{
+				item.gameObject.SetActive(true);
+				item.ReFresh(ItemData.ShopItemList[index]);
+			}
+			else
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+		if(m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(m_Page > 0);
+		}
+		if(m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(m_Page < pages - 1);
+		}
+		if(m_PageLabel != null)
+		{
+			m_PageLabel.text = (m_Page + 1).ToString() + "/" + pages.ToString();
+		}
 	}
 
 	public void SecletShopItem(UseItemData u)
@@ -108,4 +171,24 @@
 	{
 		m_ActiveObj.SetActive(b);
 	}
+
+	public void ShowPrevPage()
+	{
+		if(m_Page <= 0)
+		{
+			return;
+		}
+		m_Page--;
+		RefreshPage();
+	}
+
+	public void ShowNextPage()
+	{
+		if(m_Page >= GetPageCount() - 1)
+		{
+			return;
+		}
+		m_Page++;
+		RefreshPage();
+	}
 }
